The end-of-run panel always waits exactly one second of game time after a crash before showing the crashed image and freezing time, and that wait cannot be tuned or turned off. The wait also has no clean-up. If the panel is hidden, or a timeout freezes time while it is running, the crashed image can still pop up later, possibly in the next run. Reopening the panel also leaves images from an earlier run on screen. The crash delay should be adjustable, with zero meaning immediate, and a pending crash image should never leak past its own run.

Right now ShowPanel activates the view and calls Invoke("ShowImgCrashed", 1). The one is a hard-coded literal. The doc comment above it explains why a delay exists: Invoke runs on scaled time, so the car keeps moving for a second before ShowImgCrashed sets Time.timeScale to 0. That is a reasonable design choice, but it is baked in. Anyone who wants a shorter pause, a longer one, or no pause at all has to edit the code, and the header comment of the file repeats "one second" as if it were a rule.

The bigger problem is that nothing ever cancels the scheduled call. HidePanel only sets ViewObject inactive. GameInterfaceImp calls HidePanel, and that probably happens when a new run starts or the panel is dismissed. If that happens inside the one-second window, the Invoke is still queued on this component. It then fires, shows imgCrashed and sets the time scale to 0 in whatever state the game is in by then.

ShowTimeOver makes this worse in one particular order of events. Take a crash with half a second left on the clock in a timer map. ShowPanel schedules ShowImgCrashed for one second later. At the half-second mark ShowTimeOver shows imgOver and sets Time.timeScale to 0. Because the invoke runs on scaled time, it now stalls with half a second left. Restarting probably restores the time scale, and then, half a second into the new run, the crashed image appears and the game freezes. Under the present lines nothing prevents this.

There is also leftover visual state. ShowPanel does not touch imgCrashed or imgOver. Both btnCancelActive and ShowTimeOver turn imgOver on explicitly. That suggests the crash flow expects imgOver to be off while the crash image is pending, and imgCrashed is only turned on by ShowImgCrashed. If the same panel object survives between runs, a second crash can open with imgOver already showing for the whole delay, and imgCrashed is probably still on from the last time.

For the option, I will add a public float field, crashDelay, defaulting to 1f. A public field on a presenter like this can be set from the inspector if the component lives in a scene, or from code otherwise. The default keeps today's one-second pause exactly, so nobody who ignores the option sees a difference. I considered giving ShowPanel a delay parameter, but its callers would then each carry the number. The delay belongs to how this panel presents a crash, not to whoever triggers it.

ShowPanel becomes: cancel any pending crash call, activate the view, switch imgCrashed and imgOver off, and then either schedule ShowImgCrashed after crashDelay or, when crashDelay is zero or negative, call ShowImgCrashed directly. I call it directly rather than Invoke with zero because Invoke(…, 0) still defers to a later frame. "Zero shows at once" should mean the crashed image and the freeze happen within the same ShowPanel call. A negative value is treated like zero rather than rejected, because a designer typing a small negative number means "no wait", and throwing on the end-of-run path would be worse than any pause length.

Cancellation lives in a small private helper, CancelPendingCrash, which calls CancelInvoke("ShowImgCrashed"). I use the string overload so it matches the existing Invoke call and touches no other scheduled method the base class might use. HidePanel calls it before deactivating the view. ShowTimeOver calls it before freezing time, so a crash image that was still waiting is dropped, and the timeout's imgOver stays the final screen. ShowPanel calls it first as well, so a second ShowPanel inside the window restarts the wait instead of stacking two calls.

I also expose a read-only IsCrashPending property backed by IsInvoking("ShowImgCrashed"). Other panels can then ask whether the run is in its crash pause. The pause panel, for example, already reaches into this presenter for Score(), and may later want to refuse pausing during that second. It costs nothing and changes no existing behaviour.

I leave imgBroken alone. ShowTimeOver hides it, but nothing in these lines shows it again, and I cannot tell from here whether the crash layout expects it on. Forcing it back on in ShowPanel would be a guess about the prefab. ShowImgCrashed itself stays as it is: it still shows imgCrashed and sets the time scale to 0. The button handling in HandButton does not change either. btnCancel still calls btnCancelActive, and restart still goes through GameMgr.Instance.StartGame, which probably reaches HidePanel and so now also clears a pending crash.

Concrete values. With crashDelay left at 1, a crash calls ShowPanel. The view opens with imgCrashed and imgOver off, one second of scaled time passes, imgCrashed appears and timeScale becomes 0. That matches today, apart from the two images being reset first. With crashDelay set to 0, ShowPanel ends with imgCrashed on and timeScale already 0, so the car stops on the frame it crashed. In the timer scenario above, the crash at half a second remaining followed by the timeout now leaves no queued call behind. After a restart, IsCrashPending is false and no crash image ever appears in the new run.

The comments have to follow. The file header says the panel "waits one second of game time". It now waits crashDelay seconds, one by default. The ShowPanel doc says the run keeps moving "for one second". It now names crashDelay, states the immediate case, and notes that reopening restarts the wait and clears leftover images. ShowTimeOver's doc gains a sentence saying a waiting crash image is dropped. The Score and UpdateOverInfo comments are untouched because their behaviour is.

Callers keep working unchanged. GameInterfaceImp still calls HidePanel with no arguments, and PauseViewPresenter still calls Score() and gets the same per-mode value, since Score is not touched. ShowPanel and ShowTimeOver keep their signatures. Nothing stored or sent anywhere changes, and the leaderboard and achievement calls keep passing the same score.

A test should pin down several things. With the default delay, imgCrashed is off immediately after ShowPanel and on, with timeScale 0, after one second of scaled time. With crashDelay 0 or below, both are true right after ShowPanel returns. HidePanel inside the window leaves IsCrashPending false and imgCrashed off even after time advances. ShowTimeOver inside the window cancels the pending call, so restoring timeScale to 1 and advancing time never shows imgCrashed. Calling ShowPanel twice within the window produces a single crash image after one full delay measured from the second call.

@@ -1,6 +1,8 @@
 /*
- * Shows the end-of-run panel. After a crash it opens, waits one second of game time, then shows
- * the crashed image and freezes time. A timeout opens the over image at once. UpdateOverInfo fills
+ * Shows the end-of-run panel. After a crash it opens, waits crashDelay seconds of game time (one
+ * by default, none when zero or less), then shows the crashed image and freezes time. A crash
+ * image still waiting is dropped when the panel hides or a timeout comes first, so it never
+ * reaches the next run. A timeout opens the over image at once. UpdateOverInfo fills
  * in the run statistics. Score() picks the saved best score for the current map's mode, and the
  * leaderboard and achievement buttons use it; the pause panel calls it too.
  */
@@ -11,6 +13,12 @@
 
 public class OverViewPresenter : ViewBase<OverViewPresenter>
 {
+    /// <summary>
+    /// Seconds of game time between a crash and the crashed image. Zero or less shows the image
+    /// and freezes time at once. Defaults to the one second the panel has always waited.
+    /// </summary>
+    public float crashDelay = 1f;
+
     /// <summary>
     /// 操作按钮的方法
     /// </summary>
@@ -56,7 +64,24 @@
 
     public void HidePanel()
     {
+        CancelPendingCrash();
         ViewObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while a crash is waiting on crashDelay before the crashed image shows.
+    /// </summary>
+    public bool IsCrashPending
+    {
+        get { return IsInvoking("ShowImgCrashed"); }
+    }
+
+    /// <summary>
+    /// Drops a crashed image that is still waiting on its delay, so it cannot appear in a later run.
+    /// </summary>
+    void CancelPendingCrash()
+    {
+        CancelInvoke("ShowImgCrashed");
     }
     public void btnCancelActive()
     {
@@ -64,13 +89,25 @@
         ImgDict["imgOver"].gameObject.SetActive(true);
     }
     /// <summary>
-    /// Invoke runs on scaled time, so the run keeps moving for one second before ShowImgCrashed
-    /// sets the time scale to 0.
+    /// Invoke runs on scaled time, so the run keeps moving for crashDelay seconds before
+    /// ShowImgCrashed sets the time scale to 0. With crashDelay at zero or less the crashed image
+    /// and the freeze come at once. Opening the panel again restarts the wait and hides the
+    /// crashed and over images left from an earlier run.
     /// </summary>
     public void ShowPanel()
     {
+        CancelPendingCrash();
         ViewObject.SetActive(true);
-        Invoke("ShowImgCrashed", 1);
+        ImgDict["imgCrashed"].gameObject.SetActive(false);
+        ImgDict["imgOver"].gameObject.SetActive(false);
+        if (crashDelay > 0)
+        {
+            Invoke("ShowImgCrashed", crashDelay);
+        }
+        else
+        {
+            ShowImgCrashed();
+        }
     }
     void ShowImgCrashed()
     {
@@ -79,10 +116,12 @@
     }
 
     /// <summary>
-    /// Freezes time right away, with no crash delay.
+    /// Freezes time right away, with no crash delay. A crashed image still waiting on its delay
+    /// is dropped, so it cannot show up once time runs again.
     /// </summary>
     public void ShowTimeOver()
     {
+        CancelPendingCrash();
         ViewObject.gameObject.SetActive(true);
         ImgDict["imgBroken"].gameObject.SetActive(false);
         ImgDict["imgOver"].gameObject.SetActive(true);
